When a mode or scenario descriptor names a server or client class that its DLL does not contain, or one without the public constructor we call, starting or joining a game fails with a bare NullReferenceException. Nothing in it says which descriptor, DLL or class is at fault, so a one-letter typo in a text file looks like a bug in the game. These two failures should instead say what was not found, in which DLL, and which descriptor named it. This should hold for server and client objects, for modes and scenarios alike. Descriptors that work today must keep working unchanged.

All four Make methods do the same thing: resolve the DLL name against the descriptor's directory, load it, look the class up by name, look up the public constructor taking a TreeFile and a Serializer, and invoke it. Assembly.GetType with a single string argument returns null when the class is not there, and Type.GetConstructor returns null when no public constructor matches. Neither result is checked, so the next member access throws a NullReferenceException. The doc comment is right that an exception surfaces, but that exception carries no useful fact.

The names come from hand-written text files, so a mistake in them is the ordinary case to plan for. These methods run as a game is being set up: the starter builds both server and client objects from them, and the joiner builds a client object. By then the person looking at the failure is some way from the descriptor that caused it, and the message is the only thing that can lead them back.

Take a descriptor Ctf.txt whose ServerDLL is Ctf.dll and whose ServerClass is Ctf.ServerMod, where the real class is Ctf.ServerMode. Under the present lines GetType gives null, type.GetConstructor is called on it, and the result is "Object reference not set to an instance of an object". Under the new lines the same input gives a TypeLoadException saying that class 'Ctf.ServerMod' was not found in the full path of Ctf.dll, as named by the path of Ctf.txt. If the class name is right but its only constructor takes just a TreeFile, today ctor is null and ctor.Invoke fails with the same blank message. Afterwards a MissingMethodException names the class, the DLL and the descriptor, and spells out the expected parameters.

I could put the two checks in each of the four bodies, but that means eight checks and eight message strings that have to stay in step. The bodies differ only in which definition supplies the DLL and class names and in the interface they cast to. One private method that takes the TreeFile, the DLL name, the class name and the serializer covers all of them, and each public method keeps its signature and its own cast.

The other easy route is GetType with its throwOnError argument. That does report the type and the assembly, but not the descriptor, which is the file somebody has to open and correct. It also does nothing for the constructor lookup. I would rather write both messages here, in the same shape. For the exception types I take TypeLoadException and MissingMethodException, since they are the standard names for exactly these two conditions and need no new using line.

Some failures I leave alone on purpose. A missing DLL already makes LoadFile throw an exception about that file. A constructor that throws still comes out of Invoke wrapped in a TargetInvocationException, with the real cause as the inner exception. An object of the wrong kind, say a server class given as the client class, still fails at the cast with an InvalidCastException, which names both types. Wrapping any of these would change what callers receive without adding much.

What a caller can notice is therefore narrow: in the two null cases the exception type changes from NullReferenceException to something specific. Code that catches NullReferenceException around these calls on purpose would be affected, though that is improbable and still worth a quick search. For a correct descriptor the path, lookup, constructor arguments and returned object are as before. The summary on the first method needs rewording, because it lumps the missing class and constructor together with failures that pass through untouched.

A test should place a descriptor beside a real DLL and pin down two cases: a class name that does not exist, and a public class lacking the expected constructor. Each should check the exception type and that the message contains the class name and the descriptor's path. Running them through one mode overload and one scenario overload, and through both server and client, guards against passing the wrong pair of names to the shared method. The existing bot tests build a server mode through the normal route, so they should cover the working path.

@@ -96,15 +96,13 @@
 
         /// <summary>
         /// Loads ServerDLL, finds ServerClass by name and calls its public constructor taking
-        /// (TreeFile, Serializer). Nothing is caught, so a missing file, class or constructor, or a
-        /// constructor that throws, surfaces as an exception from this call.
+        /// (TreeFile, Serializer). Nothing is caught, so a missing file or a constructor that
+        /// throws surfaces as an exception from this call. A missing class or constructor gives an
+        /// exception that names the class, the DLL and the descriptor.
         /// </summary>
         public static IServerMode MakeServerMode(ModeDef mode, Serializer ser)
         {
-            Assembly asm = Assembly.LoadFile(new AbsolutePath(((Halfling.Path)mode.File.FilePath).Directory, mode.ServerDLL));
-            Type type = asm.GetType(mode.ServerClass);
-            ConstructorInfo ctor = type.GetConstructor(new Type[] { typeof(TreeFile), typeof(Serializer) });
-            return (IServerMode)ctor.Invoke(new object[] { mode.File, ser });
+            return (IServerMode)CreateMode(mode.File, mode.ServerDLL, mode.ServerClass, ser);
         }
 
         /// <summary>
@@ -113,10 +111,7 @@
         /// </summary>
         public static IServerMode MakeServerMode(ScenarioDef scenario, Serializer ser)
         {
-            Assembly asm = Assembly.LoadFile(new AbsolutePath(((Halfling.Path)scenario.File.FilePath).Directory, scenario.ServerDLL));
-            Type type = asm.GetType(scenario.ServerClass);
-            ConstructorInfo ctor = type.GetConstructor(new Type[] { typeof(TreeFile), typeof(Serializer) });
-            return (IServerMode)ctor.Invoke(new object[] { scenario.File, ser });
+            return (IServerMode)CreateMode(scenario.File, scenario.ServerDLL, scenario.ServerClass, ser);
         }
 
         /// <summary>
@@ -125,18 +120,33 @@
         /// </summary>
         public static IClientMode MakeClientMode(ModeDef mode, Serializer ser)
         {
-            Assembly asm = Assembly.LoadFile(new AbsolutePath(((Halfling.Path)mode.File.FilePath).Directory, mode.ClientDLL));
-            Type type = asm.GetType(mode.ClientClass);
-            ConstructorInfo ctor = type.GetConstructor(new Type[] { typeof(TreeFile), typeof(Serializer) });
-            return (IClientMode)ctor.Invoke(new object[] { mode.File, ser });
+            return (IClientMode)CreateMode(mode.File, mode.ClientDLL, mode.ClientClass, ser);
         }
 
         public static IClientMode MakeClientMode(ScenarioDef scenario, Serializer ser)
         {
-            Assembly asm = Assembly.LoadFile(new AbsolutePath(((Halfling.Path)scenario.File.FilePath).Directory, scenario.ClientDLL));
-            Type type = asm.GetType(scenario.ClientClass);
+            return (IClientMode)CreateMode(scenario.File, scenario.ClientDLL, scenario.ClientClass, ser);
+        }
+
+        /// <summary>
+        /// Shared by the Make methods. Class and constructor lookups give null when nothing
+        /// matches, so both are checked here and reported with the descriptor that needs
+        /// correcting.
+        /// </summary>
+        private static object CreateMode(TreeFile file, string dll, string className, Serializer ser)
+        {
+            string dllPath = new AbsolutePath(((Halfling.Path)file.FilePath).Directory, dll);
+            Assembly asm = Assembly.LoadFile(dllPath);
+
+            Type type = asm.GetType(className);
+            if (type == null)
+                throw new TypeLoadException(string.Format("Class '{0}' was not found in '{1}', as named by '{2}'.", className, dllPath, file.FilePath));
+
             ConstructorInfo ctor = type.GetConstructor(new Type[] { typeof(TreeFile), typeof(Serializer) });
-            return (IClientMode)ctor.Invoke(new object[] { scenario.File, ser });
+            if (ctor == null)
+                throw new MissingMethodException(string.Format("Class '{0}' in '{1}', as named by '{2}', has no public constructor taking (TreeFile, Serializer).", className, dllPath, file.FilePath));
+
+            return ctor.Invoke(new object[] { file, ser });
         }
 
         /// <summary>
